Every new PersonalDetail builds a placeholder date of birth, title and department, even when the caller already holds the real ones and overwrites the placeholders at once. UserFields likewise always allocates its own 16-slot array, so a caller with a filled array has to copy it across. When many cardholders are loaded, that is several throwaway objects per record. Let callers create both records directly from values they already hold, without that waste. Existing ways of creating them must give exactly what they give today, and an array of the wrong size must be refused.

The cost sits in the property initializers. DOB is initialized with new GmsDateTime(0), and Title and Department each with a new NamedID of their own kind and 0. Initializers run on every construction, before a caller can assign anything. A caller that writes new PersonalDetail() and then sets those three properties has paid for three objects that become garbage immediately. The string properties are harmless by comparison, because they only point at an empty literal.

UserFields has a smaller version of the same problem. Fields starts as new string[16] and its setter is private, so somebody who already holds sixteen values cannot hand the array over. The values have to be copied slot by slot into the array that the record allocated for itself, and the source array is then dropped.

This matters because these records are created per cardholder. I know that the card data access code assigns a new PersonalDetail() to a cardholder and fills Fields by index from a reader, and that the card template code copies entries of its own arrays into the field properties. The data access code probably runs once per row, so the waste grows with the size of the result set. I still have to check there that DOB, Title and Department are always assigned afterwards.

The solution I prefer is a second constructor on each class that takes the expensive parts. For PersonalDetail that means the date of birth, title and department; for UserFields it means the array. The initializers for those members go away, and the parameterless constructors pass the same default values to the new ones. Defaults are then built only when somebody asks for a record without supplying values. The cheap string members keep their initializers, since moving them would gain nothing.

The obvious alternative is to create the defaults lazily in the getters, which would help existing callers without any change on their side. I decide against it because both classes are marked Serializable. A lazy getter needs a hand-written private field, and a serializer that works on fields would then see a different member name, which could make saved data unreadable. It would also have to tell "never set" apart from "set to null", and Clone on PersonalDetail, which is documented to share these objects with the original, could end up with two separate defaults. Keeping auto-implemented properties avoids all of that.

Another option is one static default shared by all records. That is only safe if NamedID and GmsDateTime can never be changed in place, and I have not confirmed that. If one of them can, editing the title of one person would alter the default of everybody else. I keep fresh objects per record in the parameterless case.

Take a load of 1,000 people whose date, title and department are already in local variables. Under the present lines, new PersonalDetail() followed by three assignments creates 3,000 placeholder objects that nobody reads. With the new constructor the three references are stored directly and that number is zero. A plain new PersonalDetail() still yields a DOB built from 0, a Title of kind ePersonTitle with 0 and a Department of kind eDepartment with 0, so it costs the same as today. The gain therefore arrives only where a caller switches to the new form, and moving the loading code over is a follow-up outside this class.

For UserFields, suppose a caller has an array of sixteen strings with "a.cdf" in slot 0. Today it needs a second array and a copy before CdfFilename returns "a.cdf". With the new constructor Fields is that very array and CdfFilename returns "a.cdf" without a copy. The consequence is aliasing: a later write to the caller's array shows in the record. Copying defensively would bring back the allocation I want to avoid, so the documentation says that the record keeps the array. Fields already exposes its live array to every reader, so this is not a new kind of exposure.

Length does need checking, because the named properties count on sixteen slots. An array of fifteen would be accepted silently and fail only when the last field is touched, far from the mistake. I therefore reject null with ArgumentNullException and any length other than sixteen with ArgumentException. In PersonalDetail I add no checks: the setters of DOB, Title and Department accept null today, and the constructor should treat a null the same way and simply store it.

A test should pin down that both parameterless constructors produce the present defaults, including sixteen null elements in Fields and an empty FreeText, and that two default records do not share their DOB, Title or Department objects. For the new constructors it should assert by reference that the passed objects and the passed array are the ones stored, that the strings still start empty, and that arrays of fifteen and seventeen elements are refused. The comments that describe the starting values also need adjusting, since they now hold only when no values are supplied.

@@ -2,6 +2,8 @@
  * Holds a cardholder's personal details, contact data and user-defined fields as mutable records.
  * Each of them can be cloned. PersonalDetail and ContactInformation clone shallowly. UserFields
  * also copies its array, so the copy's fields can change without touching the original.
+ * PersonalDetail and UserFields can also be built from values the caller already holds, which
+ * saves creating defaults that would be replaced at once.
  */
 using System;
 
@@ -10,19 +12,43 @@
 	[Serializable]
 	public class PersonalDetail : ICloneable
 	{
+		/// <summary>
+		/// Creates an empty record with its own default DOB, Title and Department objects.
+		/// </summary>
+		public PersonalDetail()
+			: this(new GmsDateTime(0),
+				new NamedID(NamedIDType.ePersonTitle, 0),
+				new NamedID(NamedIDType.eDepartment, 0))
+		{
+		}
+
+		/// <summary>
+		/// Creates a record from objects the caller already holds, without building the defaults
+		/// first. Use this when loading many cardholders. The objects are stored as they are, not
+		/// copied; null is stored too, just as the property setters do.
+		/// </summary>
+		public PersonalDetail(GmsDateTime dob, NamedID title, NamedID department)
+		{
+			DOB = dob;
+			Title = title;
+			Department = department;
+		}
+
 		public string FirstName { get; set; } = "";
 		public string MiddleName { get; set; } = "";
 		public string LastName { get; set; } = "";
 		public string PersonalID { get; set; } = "";
 		/// <summary>
-		/// DOB starts at day 0, which GmsDateTime treats as no date.
+		/// Unless given to the constructor, DOB starts at day 0, which GmsDateTime treats as no
+		/// date.
 		/// </summary>
-		public GmsDateTime DOB { get; set; } = new GmsDateTime(0);
+		public GmsDateTime DOB { get; set; }
 		/// <summary>
-		/// Title and Department start as NamedID values of their own kind with 0.
+		/// Unless given to the constructor, Title and Department start as NamedID values of their
+		/// own kind with 0.
 		/// </summary>
-		public NamedID Title { get; set; } = new NamedID(NamedIDType.ePersonTitle, 0);
-		public NamedID Department { get; set; } = new NamedID(NamedIDType.eDepartment, 0);
+		public NamedID Title { get; set; }
+		public NamedID Department { get; set; }
 
 		/// <summary>
 		/// The copy shares the DOB, Title and Department objects with the original; the strings
@@ -53,12 +79,31 @@
 	[Serializable]
 	public class UserFields : ICloneable
 	{
+		private const int FieldCount = 16;
+
+		/// <summary>Creates a record with an array of its own.</summary>
+		public UserFields() : this(new string[FieldCount]) { }
+
+		/// <summary>
+		/// Creates a record around an array the caller has already filled. The array is kept, not
+		/// copied, so the caller should not go on using it for something else.
+		/// </summary>
+		public UserFields(string[] fields)
+		{
+			if (fields == null)
+				throw new ArgumentNullException(nameof(fields));
+			// The named properties below rely on every slot being there.
+			if (fields.Length != FieldCount)
+				throw new ArgumentException("The array must have exactly " + FieldCount + " elements.", nameof(fields));
+			Fields = fields;
+		}
+
 		public string FreeText { get; set; } = "";
 		/// <summary>
-		/// The elements start as null rather than empty strings, unlike FreeText and the other
-		/// records' defaults.
+		/// Unless an array is given to the constructor, the elements start as null rather than
+		/// empty strings, unlike FreeText and the other records' defaults.
 		/// </summary>
-		public string[] Fields { get; private set; } = new string[16];
+		public string[] Fields { get; private set; }
 
 		/// <summary>
 		/// Each property maps to one array slot: CdfFilename is index 0 and FieldN is index N-1, so
